The component that hides a character's objects on defeat can only hide things. There is no way to have something appear for the defeated state, such as a grave marker or a defeat effect, without writing another script that follows the same events. Let designers also list objects that are visible only while the character is defeated: hidden when setup finds it alive, shown on defeat, hidden again on revive. A component that uses only one of the two lists must work, even if the other was never assigned. Existing setups, including characters already dead at setup, should behave as they do now.

Today the component has one list, ObjectsToDeactivate, and one idea of what defeat means: everything in it is switched off. DeactivateAll calls SetActive(false) on each non-null entry, and OnCharacterRevived calls SetActive(true) on the same entries. Nothing works in the opposite direction, so a designer who wants a marker to appear when the character falls has no field to put it in.

The obvious workaround is a second component that appears on defeat, but it would need the same ways of noticing that a character is down: the CachedCharacter.IsDead check, the isVisuallyDead check, and the defeat and revive events filtered by Source. All of that already sits here and is easy to get subtly wrong in a copy. A second public list, ObjectsToActivate, reuses the decisions the component already makes and only widens what follows from them.

I could turn the single list into entries that each carry a flag for hide or show. That changes the type of a public serialized field, so lists already filled in on prefabs would no longer load into it, and any code that assigns a List<GameObject> would stop compiling. A separate list leaves the existing field as it is. A component saved before this has nothing in the new list, so its objects are switched exactly as they are now.

The living state needs attention at setup. The hide list never needed anything there, because its objects are normally saved as visible and Init only touches them for a dead character. A marker is different: if someone saves the prefab with the marker switched on so they can see it while editing, it would stand beside a living character until the first defeat and revive. So when Init gets past both dead checks, it switches ObjectsToActivate off before it subscribes. I leave ObjectsToDeactivate alone at that point, since forcing those on would alter existing setups.

For the defeated state, the two early returns in Init and the defeat handler all call DeactivateAll. That name would be misleading once the method also shows things, so it becomes ShowDefeatedState, which hides the first list and shows the second. It is private, so the rename stays inside the class. The loop itself moves to a small static helper, SetAllActive, which takes a list and the wanted state; otherwise the same null-skipping loop would be needed five times.

Missing lists behave differently in the two directions at present. The revive handler returns when ObjectsToDeactivate is null, while DeactivateAll goes straight into a foreach and would throw a NullReferenceException. The inspector normally supplies an empty list, but a component added from script can have null. That early return would also be wrong now, because a component with only markers would never hide them on revive. Putting the null check in SetAllActive makes each list optional on its own. It does mean that a defeat with an unassigned hide list no longer throws, which is what using only one list requires.

An object can end up in both lists by mistake, so the order should give a predictable result. I always apply ObjectsToActivate last. On defeat the shared object is switched off and then on, so it is visible; on revive it is switched on and then off, so it is hidden; at setup of a living character it is hidden too. The newer list therefore wins in every state, and its summary says so. Had I shown objects last in both handlers, the shared object would be hidden after setup but visible after a revive.

Take a character with a health bar in the hide list and a gravestone in the new one, both saved as active. Under the present lines there is nowhere to put the gravestone, so it stays active throughout, while the bar goes from true to false on defeat and back to true on revive. Under the new lines, Init on a living character leaves the bar at true and sets the gravestone to false. Defeat gives bar false and gravestone true, and revive gives bar true and gravestone false.

Now take a character whose CachedCharacter.IsDead is true when Init runs. At present the bar goes to false and Init returns before subscribing, so a later revive event does not bring it back. With the new lines the bar goes to false, the gravestone to true, and the early return is the same. A later revive therefore leaves the gravestone up as well as the bar down. That is consistent with what the code deliberately does today, and changing it would alter existing setups, so I keep it and reword the comment to cover both lists.

On the calling side, BattleManager fetches this component from the loaded character with GetComponent<DeactivateOnDeath>(), and neither the class name nor Init's signature changes, so that line is unaffected. Whether anything else assigns ObjectsToDeactivate from code is still worth checking, but its name and type are unchanged. One limit belongs to Unity rather than to this class: SetActive(true) on a marker nested under an object that has just been hidden will not make it visible, so markers have to sit outside the hidden hierarchy.

A test should pin the full cycle with one object in each list: after Init alive, after defeat and after revive. It should also cover both dead paths in Init, a defeat event for a different CharacterManager that changes nothing, and a null hide list with a filled show list through defeat and revive. A shared object should come out hidden, visible, hidden. Finally, a component with an empty show list should give the same active states as now.

@@ -1,6 +1,7 @@
 /*
  * Hides a set of GameObjects while a character is defeated and shows them again when it is
- * revived. Init records the character and either deactivates the objects at once if it is already
+ * revived. A second, optional set does the opposite and is visible only while it is defeated.
+ * Init records the character and either applies the defeated state at once if it is already
  * dead, or subscribes to the defeat and revive events, which OnDestroy removes.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// </summary>
     public List<GameObject> ObjectsToDeactivate;
 
+    /// <summary>
+    /// Shown on defeat and hidden again on revive; null entries are skipped. Also hidden by Init
+    /// when the character is alive. Always applied after ObjectsToDeactivate, so this list wins
+    /// for an object that is in both.
+    /// </summary>
+    public List<GameObject> ObjectsToActivate;
+
     //<summary>
     //Called on BattleCharacterManager.Init()
     //</summary>
@@ -31,25 +39,28 @@
         Source = _Source;
 
         // An already dead character is handled here without subscribing, so a later revive event
-        // does not reactivate the objects.
+        // leaves the objects of both lists in their defeated state.
         if(Source.CachedCharacter != null && Source.CachedCharacter.IsDead)
         {
-            DeactivateAll();
+            ShowDefeatedState();
             return;
         }
 
         if(Source.isVisuallyDead)
         {
-            DeactivateAll();
+            ShowDefeatedState();
             return;
         }
+
+        // These may have been saved as active, but must not be seen on a living character.
+        SetAllActive(ObjectsToActivate, false);
 
         BattleEvents.OnClientCharacterDefeated += OnClientCharacterDefeated;
         BattleEvents.OnCharacterRevived += OnCharacterRevived;
     }
 
     //<summary>
-    //Deactivates the objects when the source character is defeated.
+    //Switches the objects to their defeated state when the source character is defeated.
     //</summary>
     public void OnClientCharacterDefeated(CharacterManager _Source)
     {
@@ -59,7 +70,7 @@
             return;
         }
 
-        DeactivateAll();
+        ShowDefeatedState();
     }
 
     //<summary>
@@ -72,18 +83,8 @@
             return;
         }
 
-        if(ObjectsToDeactivate == null)
-        {
-            return;
-        }
-
-        foreach(GameObject go in ObjectsToDeactivate)
-        {
-            if(go != null)
-            {
-                go.SetActive(true);
-            }
-        }
+        SetAllActive(ObjectsToDeactivate, true);
+        SetAllActive(ObjectsToActivate, false);
     }
 
     //<summary>
@@ -95,13 +96,30 @@
         BattleEvents.OnCharacterRevived -= OnCharacterRevived;
     }
 
-    private void DeactivateAll()
+    //<summary>
+    //Hides ObjectsToDeactivate, then shows ObjectsToActivate.
+    //</summary>
+    private void ShowDefeatedState()
     {
-        foreach(GameObject go in ObjectsToDeactivate)
+        SetAllActive(ObjectsToDeactivate, false);
+        SetAllActive(ObjectsToActivate, true);
+    }
+
+    //<summary>
+    //Sets every object in the list active or inactive. Either list may be left unassigned.
+    //</summary>
+    private static void SetAllActive(List<GameObject> _Objects, bool _Active)
+    {
+        if(_Objects == null)
+        {
+            return;
+        }
+
+        foreach(GameObject go in _Objects)
         {
             if(go != null)
             {
-                go.SetActive(false);
+                go.SetActive(_Active);
             }
         }
     }
